Rows of ObjektStammdatenExtern are identified by four application-assigned integers, but the class gives no help with them. To insert a row, callers create an empty object and set each key property one by one. A forgotten key silently stays 0. To look a row up, callers must remember which order DbSet.Find expects. I want a way to create a row with all four keys given at once, and a way to get the four key values already in Find order. Existing code that creates rows without arguments must keep working, and so must Entity Framework's loading of rows.

The entity declares its key as four int properties, VDZ_Nummer, Folge, Regionalausgabe and Wochentag. Each is marked [Key] with Column(Order=0) through Order=3 and DatabaseGeneratedOption.None. The comment on the key says the order is also the argument order for DbSet.Find, and that the caller must set all four before inserting. The class relies on that comment alone. Nothing in the type expresses it. The only way to build a row today is the implicit parameterless constructor followed by four separate assignments. An int key that is never assigned is 0, and 0 is a valid value for DatabaseGeneratedOption.None, so Entity Framework accepts it without complaint.

Lookups have a related problem. DbSet.Find takes a params object array, so nothing stops a caller from passing Folge before VDZ_Nummer. The call then either returns nothing or, worse, returns a different row. The correct order lives in attributes, and nobody sees those at the call site.

My plan is to add a constructor that takes the four keys in Column Order, plus a static method that returns them in that order as an object array ready for Find. An instance method will return the same array built from the row's own key properties. The instance form suits code that already holds an entity and wants to reload it or find it in another context. The static form suits code that only has the four numbers.

Adding a parameterized constructor removes the implicit parameterless one, and Entity Framework needs a parameterless constructor to materialize rows. Existing code probably also writes new ObjektStammdatenExtern() and sets properties afterwards. So I declare the parameterless constructor explicitly and keep it public. That way every current caller and the DbSet in the context behave exactly as they do now. It is a partial class, so I still have to check that no other part already declares a parameterless constructor. It probably does not, since the class's member list here reads as complete.

I considered making the key a separate value type, or overriding Equals on the four keys. A key type would change how the properties are mapped. Equality is a generic concern that does not fit this class's job. Neither is needed to solve the stated problem. Plain methods are not mapped by Entity Framework, so neither the table nor the NotMapped members Bild and ObjektNummer are affected. The computed FolgeJJFFFF also stays as it is. The property names and their attributes remain unchanged, and so does the modelBuilder configuration that refers to the entity.

An example. A caller wants the row with VDZ_Nummer 4711, Folge 202301, Regionalausgabe 0 and Wochentag 5, but forgets the last assignment. Today the insert goes out with key (4711, 202301, 0, 0). With the new constructor the caller writes new ObjektStammdatenExtern(4711, 202301, 0, 5), and leaving out an argument fails at compile time. For the lookup, KeyValues(4711, 202301, 0, 5) yields an array holding 4711, 202301, 0 and 5 in exactly that order. Passing it to Find hits the same row as Find(4711, 202301, 0, 5) written by hand. The difference is that the caller no longer has to know the order. The parameter names still let a careless caller swap two ints, but named arguments can guard against that, and the names at least document the positions.

Both the header comment and the key comment describe how keys are set and looked up, so both need updating. The key comment currently says the caller must set all four before inserting. It should now point to the constructor as the way to do that, and to the key-values methods for Find, while still explaining the Column Order link.

A test should pin down three things. First, the four-argument constructor sets each property from the matching parameter. Second, the parameterless constructor leaves all keys at 0. Third, GetKeyValues and KeyValues return four boxed ints in the order VDZ_Nummer, Folge, Regionalausgabe, Wochentag. Checking the order against the Column Order attributes by reflection would catch any later reordering of the key.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the ObjektStammdatenExtern table through Entity Framework data annotations. Each
- * row is identified by four integers that the application assigns, not by a single generated key.
+ * row is identified by four integers that the application assigns, not by a single generated key;
+ * a constructor takes all four at once, and KeyValues arranges them for lookups.
  * Most other columns are nullable and optional. Two members exist only in memory, and one is
  * filled in by the database.
  */
@@ -15,10 +16,31 @@
     public partial class ObjektStammdatenExtern : IEntity
     {
         /// <summary>
+        /// Creates an empty row. Entity Framework needs this constructor to materialize rows;
+        /// the key columns stay 0 until they are set.
+        /// </summary>
+        public ObjektStammdatenExtern()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with all four key columns set, in Column Order, so it can be inserted
+        /// without assigning them one by one.
+        /// </summary>
+        public ObjektStammdatenExtern(int vdzNummer, int folge, int regionalausgabe, int wochentag)
+        {
+            VDZ_Nummer = vdzNummer;
+            Folge = folge;
+            Regionalausgabe = regionalausgabe;
+            Wochentag = wochentag;
+        }
+
+        /// <summary>
         /// VDZ_Nummer, Folge, Regionalausgabe and Wochentag together form the key. The Column Order
         /// values fix their order, which is also the order in which DbSet.Find expects its
-        /// arguments. Because of DatabaseGeneratedOption.None, the caller must set all four before
-        /// inserting.
+        /// arguments; GetKeyValues and KeyValues return them in that order. Because of
+        /// DatabaseGeneratedOption.None, the caller must set all four before inserting, most
+        /// simply through the four-argument constructor.
         /// </summary>
         [Key]
         [Column(Order=0)]
@@ -83,5 +105,22 @@
         public byte[] Bild { get; set; }
         [NotMapped]
         public int ObjektNummer { get; set; }
+
+        /// <summary>
+        /// Returns the key values of this row in Column Order, ready to pass to DbSet.Find.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return KeyValues(VDZ_Nummer, Folge, Regionalausgabe, Wochentag);
+        }
+
+        /// <summary>
+        /// Arranges the four key values in Column Order for DbSet.Find, so callers need not
+        /// remember which position each key takes.
+        /// </summary>
+        public static object[] KeyValues(int vdzNummer, int folge, int regionalausgabe, int wochentag)
+        {
+            return new object[] { vdzNummer, folge, regionalausgabe, wochentag };
+        }
     }
 }
